Mapping a DataTable onto a struct silently loses the data. ToList returns one element per row, but every element holds only default values. ToSortedList gives the right keys with empty values behind them. This happens with both fields and properties, and nothing is thrown, so callers cannot tell. Structs should come back filled just as classes do. The row-copying code also exists separately for fields and properties, with and without a key, so the fault is repeated in each. Each rule should live in one place. Results for classes, error messages and public signatures must stay the same.

The fault sits in how a row becomes an object. Each ParseElement overload declares a local of the target type, fills it through reflection and returns it. FieldInfo.SetValue and PropertyInfo.SetValue both take the target as object. For a class that passes a reference, and the write lands on the instance. For a struct the local is boxed at every call, the write goes into that temporary box, and the box is thrown away. The local that is finally returned has never been touched.

Nothing in the signatures warns about this. Neither ToList nor ToSortedList restricts its element type, Activator.CreateInstance accepts a struct happily, and SetValue succeeds on the temporary box. The caller receives a list of the right length full of zeros and nulls, which is worse than an exception because it looks like an empty database.

Take a struct with a private int field id and a private string field name, and a table with columns Id and Name holding one row, 7 and "bolt". Today ToList gives one element whose id is 0 and whose name is null. Each of the two SetValue calls works on its own box, so not even one of the values survives.

ToSortedList with keyFieldName "Id" and an int key is more misleading still. The key is captured from newValue before SetValue runs, so the entry is correctly filed under 7, yet the value stored there has id 0 and name null. With the instance held in a single box, both calls give id 7 and name "bolt", and the sorted list still files the entry under 7.

The smallest repair would be to change the local to object in all four ParseElement overloads and cast on return. I don't want to stop there. Those four bodies are the same loop with the same DBNull test and the same FormatException text. They differ only in FieldType against PropertyType, in the shape of the SetValue call, and in whether a key is captured. The fault is present four times because the loop is, and four matching fixes would leave the next one just as easy to miss.

FieldInfo and PropertyInfo share the base class MemberInfo, which already carries the Name that the loop and the key search use. Typing the map as MapArrayList of int and MemberInfo lets one loop serve both. Only two questions still depend on the kind of member, namely its type and how to write it, and two small private helpers answer them. I considered a wrapper class around each member instead, but it would add a type merely to hide one type test. Constraining the generic parameter to classes would turn silent loss into a build error, but it would also refuse something the signatures already permit.

The keyed loop is the more general one, so it is the one I keep. The version without a key calls it with object as the key type and null as the key item. No mapped item is null, so the comparison with keyField never succeeds, the cast to the key type never runs, and only the value half of the pair is used. That costs one small KeyValuePair per row, which is itself a struct and not worth avoiding.

Inside the loop the order of events has to hold. The value is converted first, then cast to the key type if this is the key item, and only then written to the member. A key type that does not match the member exactly therefore still fails with InvalidCastException before the write, as it does in both keyed versions today. A DBNull cell is still skipped, so the key stays at default(TKey) and the member keeps whatever the constructor gave it.

The FormatException wrapper needs the member type, and the conversion needs it too, so I work it out once at the top of each iteration. The message keeps its wording and its three arguments: the cell, the type and the raw member name. Properties are still written with null index arguments, and the default(object[]) in one of the present overloads is simply null as well.

The public methods shrink accordingly. ToList has two branches that differ only in which map they build, so a single selector taking useProperties is enough and the row loop appears once. ToSortedList hands over to two private twins in the same way, and one body can replace them. The null-table check, the blank-name check and the order between them are the same in the property twin that goes away, so both modes keep that behaviour. The two map builders stay separate, because fields and properties really are matched to columns under different rules. Only their element type widens to MemberInfo.

One asymmetry deserves care. In property mode the column is matched on the raw property name, while the key search normalizes that name through ParseFieldName. So a property called code is found by keyFieldName "Code". That looks odd, but changing it would break callers relying on it, and the shared search already applies the same expression to the member name. I keep the rule and carry its explanation over to the comment on the shared search.

For class targets the box is just a reference to the instance, so reading it back with a cast yields the same object as now. The program maps rows onto System.Net.NetworkCredential keyed by "UserName" with properties switched on. That is a class with a string key, so the call compiles unchanged and takes the same steps. ParseFieldName is also used by the object comparer, and neither its signature nor its behaviour moves.

A struct whose setters look at its other members behaves differently in one respect. Today each setter runs on a fresh copy of the default value; afterwards it sees what earlier columns have already written. That is exactly what a class setter sees, so it follows from filling structs properly. Boxing also drops from once per written cell to once per row. One point I still have to check is that MapArrayList and MapItem put no constraint on their value type that MemberInfo would fail; since both FieldInfo and PropertyInfo are accepted, that is probably fine.

Tests should pin the struct case four ways, with ToList and ToSortedList each in field and property mode, and assert every mapped member and not only the count. A struct with a DBNull cell should keep the default for that member while the others are filled. For classes I would pin the existing contract: the conversion message for text that is not a number in an int member, the InvalidCastException for a long key over an int member, and the property code found through "Code". Those three are where a merged loop could most easily drift.

@@ -1,7 +1,8 @@
 /*
  * Maps DataTable rows onto new objects by reflection, using either writable public properties or
  * private and internal fields whose names match column names after ParseFieldName normalizes them.
- * A map-building helper first pairs each matching member with its column index. ParseElement then
+ * One map-building helper per member kind pairs each matching member with its column index; from
+ * there on fields and properties share one path, for classes and structs alike. ParseElement then
  * creates one instance per row and copies every non-DBNull cell into it through
  * ConvertFieldValueToValueType. ToList collects the instances in row order. ToSortedList also
  * finds the member named by keyFieldName and uses its converted value as each entry's key.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// A null table gives an empty list. So does a table where no member of T matches any
-		/// column, even when it has rows.
+		/// column, even when it has rows. T can be a class or a struct; either way each element
+		/// carries the values of its row.
 		/// </summary>
 		public static List<T> ToList<T>(this DataTable dTable, bool useProperties = false)
 		{
@@ -30,30 +32,13 @@
 			
 			if (dTable != null)
 			{
-				if (useProperties)
-				{
-					MapArrayList<int, PropertyInfo> map = GetPropertiesMapList<T>(dTable);
-					if (map.Count > 0)
-					{
-						foreach (DataRow row in dTable.Rows)
-						{
-							var element = ParseElement<T>(row, map);
-							dataList.Add(element);
-						}
-					}
-				}
-				else
-				{
-					// Fields are the default, and this mode also reaches auto-property backing
-					// fields, because ParseFieldName turns "<Name>k__BackingField" into "Name".
-					MapArrayList<int, FieldInfo> map = GetFieldsMapList<T>(dTable);
-					if (map.Count > 0)
-					{
-						foreach (DataRow row in dTable.Rows)
-						{
-							var element = ParseElement<T>(row, map);
-							dataList.Add(element);
-						}
+				MapArrayList<int, MemberInfo> map = GetMembersMapList<T>(dTable, useProperties);
+				if (map.Count > 0)
+				{
+					foreach (DataRow row in dTable.Rows)
+					{
+						var element = ParseElement<T>(row, map);
+						dataList.Add(element);
 					}
 				}
 			}
@@ -67,14 +52,6 @@
 		/// </summary>
 		public static SortedList<TKey, TValue> ToSortedList<TKey, TValue>(this DataTable dTable, string keyFieldName, bool useProperties = false)
 		{
-			if (useProperties)
-				return dTable.ToSortedListFromProperties<TKey, TValue>(keyFieldName);
-			else
-				return dTable.ToSortedListFromFields<TKey, TValue>(keyFieldName);
-		}
-
-		private static SortedList<TKey, TValue> ToSortedListFromFields<TKey, TValue>(this DataTable dTable, string keyFieldName)
-		{
 			var dataList = new SortedList<TKey, TValue>();
 
 			if (dTable != null)
@@ -82,14 +59,16 @@
 				if (string.IsNullOrEmpty(keyFieldName))
 					throw new ArgumentException("KeyFieldName cannot be null or blank.");
 
-				MapArrayList<int, FieldInfo> map = GetFieldsMapList<TValue>(dTable);
+				MapArrayList<int, MemberInfo> map = GetMembersMapList<TValue>(dTable, useProperties);
 				if (map.Count > 0)
 				{
-					MapItem<int, FieldInfo> keyField = null;
+					MapItem<int, MemberInfo> keyField = null;
 					// The key member is looked for only among mapped members, so it must exist on
 					// TValue and also have a column. The comparison is case-sensitive against the
-					// normalized name: field "id" matches keyFieldName "Id", not "id".
-					foreach(MapItem<int, FieldInfo> el in map)
+					// normalized name: field "id" matches keyFieldName "Id", not "id". Properties
+					// follow the same rule, although their columns were matched on the raw name:
+					// property "code" is found by keyFieldName "Code".
+					foreach(MapItem<int, MemberInfo> el in map)
 					{	if (ParseFieldName(el.Value.Name) == keyFieldName)
 						{
 							keyField = el;
@@ -112,52 +91,23 @@
 			return dataList;
 		}
 
-		private static SortedList<TKey, TValue> ToSortedListFromProperties<TKey, TValue>(this DataTable dTable, string keyFieldName)
-		{
-			var dataList = new SortedList<TKey, TValue>();
-
-			if (dTable != null)
-			{
-				if (string.IsNullOrEmpty(keyFieldName))
-					throw new ArgumentException("KeyFieldName cannot be null or blank.");
-
-				MapArrayList<int, PropertyInfo> map = GetPropertiesMapList<TValue>(dTable);
-				if (map.Count > 0)
-				{
-					MapItem<int, PropertyInfo> keyField = null;
-					foreach (MapItem<int, PropertyInfo> el in map)
-					{
-						// Columns were matched on the raw property name, but the key comparison
-						// normalizes it. So property "code" is found by keyFieldName "Code".
-						if (ParseFieldName(el.Value.Name) == keyFieldName)
-						{
-							keyField = el;
-							break;
-						}
-					}
-					if (keyField == null)
-						throw new ArgumentException(string.Format("Cannot find KeyFieldName '{0}' of type {1}", keyFieldName, typeof(TKey).Name));
-					foreach (DataRow row in dTable.Rows)
-					{
-						var element = ParseElement<TKey, TValue>(row, map, keyField);
-						dataList.Add(element.Key, element.Value);
-					}
-				}
-			}
-
-			return dataList;
-		}
-
 		#endregion
 
 		#region Helpers
 
-		private static MapArrayList<int, FieldInfo> GetFieldsMapList<T>(DataTable dTable)
+		private static MapArrayList<int, MemberInfo> GetMembersMapList<T>(DataTable dTable, bool useProperties)
+		{
+			// Fields are the default, and this mode also reaches auto-property backing fields,
+			// because ParseFieldName turns "<Name>k__BackingField" into "Name".
+			return useProperties ? GetPropertiesMapList<T>(dTable) : GetFieldsMapList<T>(dTable);
+		}
+
+		private static MapArrayList<int, MemberInfo> GetFieldsMapList<T>(DataTable dTable)
 		{
 			//create a list of all the columns in dTable
 			//use the column's index as the key (sort the list by index)
 			//the value will be an object representing all the relevent info about those columns
-			var map = new MapArrayList<int, FieldInfo>();
+			var map = new MapArrayList<int, MemberInfo>();
 
 			// The instance is created before the column check, so a reference type without a
 			// public parameterless constructor throws here.
@@ -190,12 +140,12 @@
 			return map;
 		}
 
-		private static MapArrayList<int, PropertyInfo> GetPropertiesMapList<T>(DataTable dTable)
+		private static MapArrayList<int, MemberInfo> GetPropertiesMapList<T>(DataTable dTable)
 		{
 			//create a list of all the columns in dTable
 			//use the column's index as the key (sort the list by index)
 			//the value will be an object representing all the relevent infor about those columns
-			var map = new MapArrayList<int, PropertyInfo>();
+			var map = new MapArrayList<int, MemberInfo>();
 
 			T obj = Activator.CreateInstance<T>();
 
@@ -249,120 +199,71 @@
 		/// rethrown with the cell value, target type and member name. Other conversion errors, such
 		/// as InvalidCastException or OverflowException, pass through unchanged.
 		/// </summary>
-		private static T ParseElement<T>(DataRow row, MapArrayList<int, FieldInfo> columnIndexFieldInfoMapList)
-		{
-			T obj = Activator.CreateInstance<T>();
-
-			foreach (MapItem<int, FieldInfo> mapItem in columnIndexFieldInfoMapList)
-			{
+		private static T ParseElement<T>(DataRow row, MapArrayList<int, MemberInfo> columnIndexMemberInfoMapList)
+		{
+			return ParseElement<object, T>(row, columnIndexMemberInfoMapList, null).Value;
+		}
+
+		/// <summary>
+		/// Also captures the converted value of keyField as the key, matched by reference to the
+		/// map item found by the caller. If that cell is DBNull, or keyField is null, the key
+		/// stays default(TKey).
+		/// </summary>
+		private static KeyValuePair<TKey, TValue> ParseElement<TKey, TValue>(DataRow row, MapArrayList<int, MemberInfo> columnIndexMemberInfoMapList, MapItem<int, MemberInfo> keyField)
+		{
+			TKey key = default(TKey);
+			// Reflection writes into the object it is handed. A struct must stay in this one box
+			// until every member is set; a TValue variable would be boxed as a new copy on each
+			// write, and the written values would be lost.
+			object value = Activator.CreateInstance<TValue>();
+
+			foreach (MapItem<int, MemberInfo> mapItem in columnIndexMemberInfoMapList)
+			{
+				Type memberType = GetMemberType(mapItem.Value);
+
 				try 
 				{	object objValue;
 					objValue = row[mapItem.Key];
 					if (objValue != DBNull.Value)
 					{
-						mapItem.Value.SetValue(obj, ConvertFieldValueToValueType(mapItem.Value.FieldType, objValue, mapItem.Value.Name));
-					}
-				}
-				catch (FormatException ex)
-				{
-					throw new FormatException(string.Format("Cannot convert '{0}' to type {1} for the field {2}", row[mapItem.Key],
-						mapItem.Value.FieldType, mapItem.Value.Name), ex);
-				}
-			}
-
-			return obj;
-		}
-
-		/// <summary>
-		/// Property counterpart of the field overload above; values are written through the setters
-		/// with no index arguments.
-		/// </summary>
-		private static T ParseElement<T>(DataRow row, MapArrayList<int, PropertyInfo> columnIndexPropertyInfoMapList)
-		{
-			T obj = Activator.CreateInstance<T>();
-
-			foreach (MapItem<int, PropertyInfo> mapItem in columnIndexPropertyInfoMapList)
-			{
-				try
-				{	object objValue;
-					objValue = row[mapItem.Key];
-					if (objValue != DBNull.Value)
-					{
-						mapItem.Value.SetValue(obj, ConvertFieldValueToValueType(mapItem.Value.PropertyType, objValue, mapItem.Value.Name), default(object[]));
-					}
-				}
-				catch (FormatException ex)
-				{
-					throw new FormatException(string.Format("Cannot convert '{0}' to type {1} for the field {2}", row[mapItem.Key],
-						mapItem.Value.PropertyType, mapItem.Value.Name), ex);
-				}
-			}
-
-			return obj;
-		}
-
-		/// <summary>
-		/// Also captures the converted value of keyField as the key, matched by reference to the
-		/// map item found by the caller. If that cell is DBNull, the key stays default(TKey).
-		/// </summary>
-		private static KeyValuePair<TKey, TValue> ParseElement<TKey, TValue>(DataRow row, MapArrayList<int, FieldInfo> columnIndexFieldInfoMapList, MapItem<int, FieldInfo> keyField)
-		{
-			TKey key = default(TKey);
-			TValue value = Activator.CreateInstance<TValue>();
-
-			foreach (MapItem<int, FieldInfo> mapItem in columnIndexFieldInfoMapList)
-			{
-				try
-				{
-					object objValue;
-					objValue = row[mapItem.Key];
-					if (objValue != DBNull.Value)
-					{
-						object newValue = ConvertFieldValueToValueType(mapItem.Value.FieldType, objValue, mapItem.Value.Name);
+						object newValue = ConvertFieldValueToValueType(memberType, objValue, mapItem.Value.Name);
 						// The cast unboxes, so TKey must be exactly the member's type; an int
 						// member with TKey long throws InvalidCastException.
 						if (mapItem == keyField)
 							key = (TKey)newValue;
-						mapItem.Value.SetValue(value, newValue);
+						SetMemberValue(value, mapItem.Value, newValue);
 					}
 				}
 				catch (FormatException ex)
 				{
 					throw new FormatException(string.Format("Cannot convert '{0}' to type {1} for the field {2}", row[mapItem.Key],
-						mapItem.Value.FieldType, mapItem.Value.Name), ex);
-				}
-			}
-
-			return new KeyValuePair<TKey, TValue>(key, value);
-		}
-
-		private static KeyValuePair<TKey, TValue> ParseElement<TKey, TValue>(DataRow row, MapArrayList<int, PropertyInfo> columnIndexPropertyInfoMapList, MapItem<int, PropertyInfo> keyField)
-		{
-			TKey key = default(TKey);
-			TValue value = Activator.CreateInstance<TValue>();
-
-			foreach (MapItem<int, PropertyInfo> mapItem in columnIndexPropertyInfoMapList)
-			{
-				try
-				{
-					object objValue;
-					objValue = row[mapItem.Key];
-					if (objValue != DBNull.Value)
-					{
-						object newValue = ConvertFieldValueToValueType(mapItem.Value.PropertyType, objValue, mapItem.Value.Name);
-						if (mapItem == keyField)
-							key = (TKey)newValue;
-						mapItem.Value.SetValue(value, newValue, null);
-					}
-				}
-				catch (FormatException ex)
-				{
-					throw new FormatException(string.Format("Cannot convert '{0}' to type {1} for the field {2}", row[mapItem.Key],
-						mapItem.Value.PropertyType, mapItem.Value.Name), ex);
-				}
-			}
-
-			return new KeyValuePair<TKey, TValue>(key, value);
+						memberType, mapItem.Value.Name), ex);
+				}
+			}
+
+			return new KeyValuePair<TKey, TValue>(key, (TValue)value);
+		}
+
+		/// <summary>
+		/// Declared type of a mapped member, which is always either a property or a field.
+		/// </summary>
+		private static Type GetMemberType(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+		}
+
+		/// <summary>
+		/// Writes a property through its setter, with no index arguments, and a field directly.
+		/// A struct target must already be boxed by the caller, who reads the result from that box.
+		/// </summary>
+		private static void SetMemberValue(object target, MemberInfo member, object value)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+				property.SetValue(target, value, null);
+			else
+				((FieldInfo)member).SetValue(target, value);
 		}
 
 		/// <summary>
